The steering helper in the Long Walk Home tests does not behave as its comment says. It promises a tilt "for one frame only", but the tilt is never cleared after the frame. It also always leans one way or the other, so a student asked to hold a line weaves around it. On top of that, the off-pavement and yobs tests can pass for the wrong reason: a zero score or a chase could come from a crash or a student drifting onto the road. The helper should tilt for exactly one frame and stay level once on target. Those tests should confirm the walk is still on and where the student is.

The helper `SteerTo` works out a tilt of -0.3 when the target is left of the student and +0.3 otherwise. It hands that to `Player.SetAcceleration`, steps one frame and returns. The comment above the call says "for one frame only". Nothing clears the acceleration after the step, though. The harness probably keeps whatever was last set until it is set again, since the whole-walk test sets a left tilt once and then lets `RunUntil` run for up to 30 seconds on it. So every frame that `RunUntil` steps between predicate calls still carries the last steering tilt, and the comment is false.

The second fault is the comparison itself. `x < Student.position.x ? -0.3f : 0.3f` has no neutral case. A student already standing at the target is pushed right, passes it, and on the next call is pushed left. Steering "to" a point therefore produces a constant zigzag around it, and with the stale tilt carried over, each swing can overshoot further.

That matters most in the yobs test. The student starts at x -4.5 and the test calls `SteerTo(-4.5f)` every frame. Today the first call gives +0.3, because -4.5 is not less than -4.5. The student heads toward the road at -3 instead of staying put on the left pavement, and then wobbles. When the new helper sees an offset of 0, below the tolerance, it gives a tilt of 0, and the student keeps its line.

I want the helper to do two things. It should hold level inside a small dead zone of 0.1 around the target, and reset the acceleration to zero right after its single step, so that "one frame" is literally true. I considered only clearing the acceleration and keeping the two-valued comparison. That would still zigzag, because each call lands on the other side of the target. A proportional tilt is another option, but it would change the feel of the steering and need tuning against speeds this file knows nothing about. A dead zone keeps the same ±0.3 the tests used before wherever the student is clearly off target. The tests that set the acceleration directly, the whole walk, the suspicious person and the timeout, don't go through `SteerTo` and keep their behaviour.

The off-pavement test asserts only that the score is 0 and that the warning image was drawn. A zero score proves little if the walk has already ended. Steering to x 0.75 crosses the car's lane near -1.75, and 0.75 is exactly the x of `upwardsCarSpawnPoint`. A hit would freeze the score at 0 and pass the test without saying anything about pavements. So I assert that `CurrentGameState` is still `Playing` after the 240 frames, and that the student's x lies within the road, between the pavement edges at -3 and 2. Only then is the zero score the road's doing.

The yobs test gets the same treatment at the moment the chase flag turns on. The walk must still be `Playing`, and the student must be on the left pavement, between -5 and -3. That pins the chase to the yobs rather than to a student who wandered off or was knocked down first.

Finally, the helper's new promise deserves its own case. I'll add a test that starts the walk, records the student's x and steers at that same x for 120 frames. The x should be exactly unchanged. Under the old helper this fails, because the first call tilts right by 0.3 and the stale tilt keeps acting. Under the new one every call is inside the dead zone, the tilt is 0 and the acceleration is reset after each frame. The exact equality rests on the student's script moving it only by tilt. That is probably so, given the kinematic body and the whole-walk test expecting an exact -5 at the pavement edge.

There are a few edge cases. An offset of exactly 0.1 counts as off target and gets a full tilt, which is harmless. `Mathf.Sign(0)` would return 1, but a zero offset never reaches that branch. The car-crash test calls `SteerTo` inside `RunUntil` and now sees level frames between its steering frames. It should reach the car somewhat more slowly, well within its 30 seconds.

@@ -109,12 +109,18 @@
 		Player.Step();
 	}
 
-	/// <summary>Tilts the phone towards a point of the street for a frame, as a player steering there does.</summary>
+	/// <summary>Tilts the phone towards a point of the street for a frame, as a player steering there does; at the point it is held level.</summary>
 	static void SteerTo(float x)
 	{
-		// A tilt of 0.3 towards the point, for one frame only.
-		Player.SetAcceleration(new Vector3(x < Student.position.x ? -0.3f : 0.3f, 0, 0));
-		Player.Step();
+		// Within a tenth of the point the student is there, and the phone is held level.
+		const float Tolerance = 0.1f;
+		float offset = x - Student.position.x;
+		// Otherwise a tilt of 0.3 towards the point.
+		float tilt = Mathf.Abs(offset) < Tolerance ? 0f : Mathf.Sign(offset) * 0.3f;
+		Player.SetAcceleration(new Vector3(tilt, 0, 0));
+		Player.Step();
+		// For one frame only: the phone is level again afterwards.
+		Player.SetAcceleration(Vector3.zero);
 	}
 
 	[Fact]
@@ -160,6 +166,10 @@
 		// 240 frames steering at x 0.75, on the road, where nothing scores.
 		for (int i = 0; i < 60 * 4; i++) SteerTo(0.75f);
 
+		// Still walking, so the zero score is the road's doing and not a car's.
+		Assert.Equal(LWHMiniGameState.Playing, LWHManager.Instance.CurrentGameState);
+		// On the road, between the pavements' edges at -3 and 2.
+		Assert.InRange(Student.position.x, -3f, 2f);
 		Assert.Equal(0f, MiniGame.miniGame.Score);
 		Assert.Contains(Player.Drawn, d => d.Image == "Keep To The Pavement");
 	}
@@ -185,6 +195,9 @@
 		Play(Games.Social[0], Car(), yobs);
 		var yob = Object.FindObjectOfType<LWHYobs>().GetComponentInChildren<Animator>();
 		Assert.True(Player.RunUntil(() => { SteerTo(-4.5f); return yob.GetBool("ChaseStudent"); }, 30f));
+		// The chase starts while the student is still walking on the left pavement, [-5, -3].
+		Assert.Equal(LWHMiniGameState.Playing, LWHManager.Instance.CurrentGameState);
+		Assert.InRange(Student.position.x, -5f, -3f);
 		// Set directly; the chase must stop by the next frame.
 		LWHManager.Instance.CurrentGameState = LWHMiniGameState.Resetting;
 		Player.Step();
@@ -202,4 +215,16 @@
 		Assert.Equal(LWHMiniGameState.Playing, LWHManager.Instance.CurrentGameState);
 		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "SafetyTips", 5f));
 	}
+
+	[Fact]
+	public void SteeringToWhereTheStudentStandsHoldsItThere()
+	{
+		Play(Games.Social[0], Car());
+		float start = Student.position.x;
+		// 120 frames steering at the student's own x, on the left pavement.
+		for (int i = 0; i < 60 * 2; i++) SteerTo(start);
+
+		// Held level, the student keeps its line instead of weaving about it.
+		Assert.Equal(start, Student.position.x);
+	}
 }
